Colours for a data item can only be given as a single colour letter or in the decimal "R…G…B…" form, such as "R255G0B300". The common hex notation is not understood. A value like "#FF8800" or "#F80" quietly falls through to the single-letter lookup on '#' and does not give the intended colour. Please make colour strings also accept "#RRGGBB" and the short "#RGB" form, in either letter case. The existing letter and R/G/B forms must keep giving exactly what they give today. A malformed hex value should behave as it does now.

`set_color_Brush_n` is the single place where a colour string becomes a brush. Both `color_v` and `org_color_v` route through it. It first tries the decimal form. If the string is longer than five characters, it walks it looking for 'R', 'G' and 'B' markers in that order with digits between them, and clamps each part at 255. Any other character breaks the loop. If the walk does not finish cleanly with all three markers, the method clones whatever `z_p.Brush_n` returns for the first character of the string.

A hex colour therefore never stands a chance. Take "#FF8800": it is seven characters, so the decimal loop starts. At k=0 the character '#' is neither a marker nor a digit, so the loop breaks with i=0. The method then returns the brush for the letter '#', whatever the letter table makes of it. "#F80" is only four characters, so it skips the loop entirely and lands in the same fallback. In both cases the intended orange, (255,136,0), is lost, and nothing signals it.

I want hex to be tried first and to return a brush only when the whole string is a valid hex colour. In every other case control continues into the existing code exactly as before. The simplest way to get that is a separate private method that returns a `SolidBrush` on success and null otherwise. `set_color_Brush_n` calls it before the `5 < z_p.length( s_si )` test and returns its result if it is not null. The decimal loop and the fallback stay untouched, so "R255G0B300" still yields (255,0,255). A bare letter such as "W" still goes to `z_p.Brush_n('W')`. Neither has length 4 or 7, so the new check rejects them at once.

The hex reader accepts exactly two lengths: 7 for "#RRGGBB" and 4 for "#RGB". It requires '#' as the first character. Each following character goes through a small digit helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and anything else to -1. For the short form each digit is written twice into a six-slot array, so "#F80" becomes the same values as "#FF8800". The channels are then high*16+low. No clamping is needed, because two hex digits cannot exceed 255.

I considered `int.TryParse` with `NumberStyles.HexNumber`. It needs a new `System.Globalization` import, and it tolerates leading and trailing whitespace, so a piece like " F" would pass. Checking character by character is stricter and matches how the decimal loop already reads the string through `z_p.at_s_c`. I also considered folding hex into the existing loop. That loop's state (i, j, k and the break rules) is built around the marker letters, and weaving a second syntax into it would make both harder to follow.

Malformed hex must behave as today. "#12G456" has the right length, but the helper returns -1 at 'G', so the hex reader returns null. The string then goes into the decimal loop, which breaks on '#', and the fallback clones `z_p.Brush_n('#')`, the same as now. A wrong length such as "#12345" is rejected before any digit is read. An empty string has length 0, fails the length test, and still reaches the fallback's `e2s_b( s_si, "" )` branch, which passes a blank. I will note at the fallback that a '#' string that is not valid hex still arrives there. That way nobody later assumes hex is the only route for '#'.

The change a caller notices is only this: strings of the shape '#' plus three or six hex digits now give the real colour instead of the letter-table brush for '#'. I will document the three accepted forms above `set_color_Brush_n`. I will also extend the comment on `org_color_v`, since it is one of the entry points that takes these strings and sets both the original and the current brush from them.

The returned brush is a fresh `SolidBrush`, consistent with the decimal branch, which also builds a new one rather than cloning. Each item therefore still owns its own brush, as `init_v` arranges.

A test should pin the following. "#FF8800", "#ff8800" and "#F80" all give (255,136,0). "#000" and "#FFFFFF" give the extremes. "#12G456", "#12345" and "FF8800" (no '#') give the same brush as `z_p.Brush_n` for their first character, as before. "R255G0B300" keeps giving (255,0,255), and "W" keeps giving the 'W' brush. It is also worth checking that `org_color_v( "#F80" )` sets both `org_Brush_n` and `Brush_n` to the hex colour.

The `uses` lines only construct items and set `type1_s`, `length2` and `name_s`, none of which this touches. No public name changes, and the new helpers are private to the class.

@@ -138,12 +138,18 @@
 	Brush_n = (Brush)z_p.Brush_n('W').Clone();
 	org_Brush_n = (Brush)z_p.Brush_n('W').Clone();
     }
+    // A colour string may be "#RRGGBB" or "#RGB" in hex (either case), the decimal
+    // "R...G...B..." form, or a single colour letter handed to z_p.Brush_n.
     public Brush
     set_color_Brush_n( string s_si ) {
 	int i = 0, j = 0;
 	int r_i = 255, g_i = 255, b_i = 255;
 	int k;
 /////
+	// Hex is tried first; anything that is not a complete hex colour goes on to the
+	// R..G..B form or the single colour letter below, as before.
+	Brush hex_n = hex_color_Brush_n( s_si );
+	if ( null != hex_n ) return hex_n;
 	if ( 5 < z_p.length( s_si ) ) {
 	    for ( k = 0; k != z_p.length(s_si); k++ ) {
 		if ( 'R' == z_p.at_s_c(z_p.upper_s(s_si),k) ) {
@@ -177,8 +183,40 @@
 	    }
 	}
 //////
+	// A '#' string that is not valid hex still arrives here and is looked up by its first letter.
 	return (Brush)z_p.Brush_n( z_p.e2s_b( s_si, "" ) ?
 				     ' ' : z_p.at_s_c(s_si,0) ).Clone();
+    }
+    int
+    hex_digit_i( char c_si ) {
+	if ( '0' <= c_si && '9' >= c_si ) return c_si - '0';
+	if ( 'A' <= c_si && 'F' >= c_si ) return c_si - 'A' + 10;
+	if ( 'a' <= c_si && 'f' >= c_si ) return c_si - 'a' + 10;
+	return -1;
+    }
+    Brush
+    hex_color_Brush_n( string s_si ) {
+	int n = z_p.length( s_si );
+	int[] v_i = new int[6];
+	int k, d;
+/////
+	// "#RGB" doubles each digit, so "#F80" is the same colour as "#FF8800" (255,136,0).
+	// Returns null when the string is not a complete hex colour.
+	if ( 7 != n && 4 != n ) return null;
+	if ( '#' != z_p.at_s_c(s_si,0) ) return null;
+	for ( k = 1; k != n; k++ ) {
+	    if ( -1 == (d=hex_digit_i(z_p.at_s_c(s_si,k))) ) return null;
+	    if ( 4 == n ) {
+		v_i[(k-1)*2] = d;
+		v_i[(k-1)*2+1] = d;
+	    } else {
+		v_i[k-1] = d;
+	    }
+	}
+//////
+	return new SolidBrush( Color.FromArgb( v_i[0] * 16 + v_i[1],
+					       v_i[2] * 16 + v_i[3],
+					       v_i[4] * 16 + v_i[5] ) );
     }
     public void
     color_v( string s_si ) {
@@ -186,7 +224,8 @@
     }
     public void
     org_color_v( string s_si ) {
-	// Sets the original colour and the current colour together.
+	// Sets the original colour and the current colour together, from any colour string
+	// set_color_Brush_n accepts (hex, R..G..B or a colour letter).
 	org_Brush_n = set_color_Brush_n( s_si );
 	color_v( s_si );
     }
